A wall whose stored division record can no longer be parsed looks exactly like a wall that was never divided: reading gives null for both. Callers need a way to tell the two apart, so they can warn before a write replaces the damaged record. Existing reads and writes must behave as they do today.

Read folds three situations into a single null: the schema is not registered, the wall has no entity, or the entity is there but WallDivisionRecord.FromStrings cannot make a record of its strings. The first two are harmless and mean nothing was ever stored. The third means there was data and it is damaged. It matters because Write starts from the current record and then overwrites the whole entity, so with a null starting point the other layers' entries are gone afterwards, and nobody has been told.

I want a separate yes/no question, HasUnreadableRecord, and leave Read's result alone. The divide service returns what Read gives it straight to its own callers, so throwing from Read or handing back a marker record would probably surprise code that expects null. Having Write report the loss is another possibility, but by then the entity is already replaced; a question that can be asked beforehand lets the caller decide. It only looks the schema up, as Read does, so asking never registers anything and should need no transaction.

Take a wall with a valid entity whose strings fail to parse. Today Read gives null, and that is all a caller learns; with the new check, Read still gives null and HasUnreadableRecord gives true. For a wall without an entity, Read also gives null, but the check gives false because IsValid is false. A wall with a readable record gives false too, since Read returns something. If the schema is not registered in the session, the check returns false before touching the wall's entity.

The check defines unreadable through Read itself, so the two cannot drift apart if parsing becomes stricter or looser. The price is fetching the entity twice, which is small for a question asked about one wall. A test inside Revit should pin the four cases above, and that Read still returns null for the damaged one. The file's opening comment lists the null cases, so it should also say how to single out the last. Showing a warning in the divide service is a separate step.

@@ -1,9 +1,9 @@
 /*
  * Stores a wall's division Record as a string array in Revit extensible storage on the wall
  * element. Read only looks up the schema, and returns null when the schema is not registered, the
- * wall has no entity, or the strings fail to parse. Write reads the current record, merges one
- * layer in through WallDivisionRecord.With and overwrites the whole entity, registering the schema
- * first if needed.
+ * wall has no entity, or the strings fail to parse; HasUnreadableRecord singles out the last of
+ * these. Write reads the current record, merges one layer in through WallDivisionRecord.With and
+ * overwrites the whole entity, registering the schema first if needed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,19 @@
                 : null;
         }
 
+        /// <summary>
+        /// True when the wall carries a stored record that Read cannot parse. Read returns null for
+        /// it, just as for a wall that was never divided, and Write would then keep only the layer
+        /// it is given, so a caller that wants to warn has to ask before writing.
+        /// </summary>
+        internal static bool HasUnreadableRecord(Wall wall)
+        {
+            var schema = Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(SchemaGuid);
+            if (schema == null) return false;
+
+            return wall.GetEntity(schema).IsValid() && Read(wall) == null;
+        }
+
         internal static void Write(
             Wall wall, int layer, IReadOnlyList<string> makerUids, string hostFingerprint,
             IReadOnlyList<DivisionDrift.RefCurve> refs = null, DateTime? takenUtc = null)
